A drag on the puzzle board has no limit on how many cells it can swap through. It ends only when the finger lifts or the cursor timer runs out. Some stages and items should be able to cap the number of swaps in a single drag and end the drag as soon as the cap is used up, so the player cannot snake through the whole board. The UI also needs a way to show how many swaps are left in the current drag.

With no cap set, and in unlimited-move mode, behaviour must stay exactly as it is today.

Today a drag starts in `OnPress(true)` when the state is WaitDrag. That call stores the button in `mDragElement` and clears `mMoveElement`. Each `OnTouchHover` over another button while the state is Drag then sets `mMoveElement`, passes both ranges to `Puzzle.Self.AddMoveData`, makes the hovered button the new `mDragElement` and plays the swap sound. Nothing counts these hovers. The drag can only end through `OnPress(false)`, either from the real release or from `TimeOver` when the cursor timer expires. So the only cap on the length of a drag is time.

What I want is a per-drag swap limit that the game can set. It should be off by default and ignored in unlimited-move mode. When it is reached, the drag ends as if the finger were lifted.

I keep the setting in this class as two statics next to `mDragElement` and `mMoveElement`. `mMaxMoveCount` is the cap, where zero or less means no cap. `mMoveCount` counts the swaps in the current drag. The existing shared-drag state is already static here, and only one drag is tracked at a time, so a static counter fits. `mMoveElement` stays a bool because `PuzzleCursor` reads it as one and must keep getting the same value.

An alternative would be to put the limit on the cursor timer side, since `PuzzleCursor` already ends drags through `TimeOver`. That would tie a swap count to a time source, and the cursor has no idea when a swap happens. The hover handler is the one place where a swap is counted, so the check belongs there.

`mMoveCount` is reset to zero at drag start, right where `mMoveElement` is cleared. It is reset again on release, next to `mDragElement = null`. That way a value left over from the last drag never leaks into the remaining-count query between drags. `OnUnlimitOver` also resets it, since that path forces BeforeDetermine without going through a release.

In `OnTouchHover` the counter goes up at the same point `mMoveElement` becomes true, after the early returns for wrong state, no held element, and hovering the held cell itself. Hovering back onto the same cell therefore never counts. After `AddMoveData` and the sound, a new static `IsMoveLimitReached` decides whether to call `OnPress(false)` on this button. At that moment `mDragElement` is already this button and the state is still Drag, so the release path runs fully. It calls `LeaveDropState`, sets `mLastBtn` or restores the sprite, clears `mDragElement`, and picks the next state. That next state is WaitDrag if nothing moved, the tutorial restore if the pattern fails, or BeforeDetermine otherwise.

Auto-release can happen while the finger is still down. Later hovers then hit the "must be Drag" guard and do nothing. The real finger-up later reaches `OnPress(false)` with a state other than Drag and returns early, so there is no double release. `UpdateCursor` runs with `mDragElement` null and clears the cursor, which should also stop the timer, so a late `TimeOver` probably finds the state no longer in Drag as well.

`IsMoveLimitReached` returns false when `mMaxMoveCount <= 0` or when `Puzzle.Self.mbUnlimitMove` is set. Otherwise it compares `mMoveCount >= mMaxMoveCount`. I also add `GetRemainMoveCount`, which returns -1 for "no limit" under the same two conditions and otherwise `Mathf.Max(0, mMaxMoveCount - mMoveCount)`. The UI can show it without knowing the rules. `Mathf` comes from UnityEngine, which the file already uses.

Take an example with `mMaxMoveCount = 3` and a drag that hovers B, C, D and then E after pressing A. Today all four swaps happen and the drag lasts until release or timeout. With the new lines the counts go 1, 2, 3. At D the limit is reached and the drag is released right there, and the hover over E is ignored. With `mMaxMoveCount = 0`, the default, the same drag behaves exactly as today: four swaps, and `GetRemainMoveCount` returns -1. In unlimited-move mode with a cap of 3, the check returns false, so the drag again runs until finger-up.

In tutorial stages a cap that cuts the drag short before the required pattern makes `CheckTeachElement` fail. The board is then restored from `mOldElement`, which is the same outcome as any wrong tutorial drag. The game should simply not set a cap there. The header comment gets a sentence about the auto-release. The comment above `mDragElement = null` in the release path is extended to say the counter is cleared there too.

A test should pin down several things. A cap of N releases on exactly the Nth distinct hover and moves the state out of Drag. A cap of zero, or unlimited mode, never auto-releases. Hovering the held cell does not count. The counter reads zero after release and after `OnUnlimitOver`. The finger-up after an auto-release causes no second state change.

@@ -2,7 +2,9 @@
  * Turns touch presses and hovers on board cells into drag moves on the shared board held by
  * Puzzle.Self. A press in WaitDrag stores the pressed button in the static mDragElement, dims its
  * sprite and enters the drag state. Each hover over another button passes the two cell ranges to
- * Puzzle.Self.AddMoveData and hands the drag to that button. A release, or TimeOver when the
+ * Puzzle.Self.AddMoveData and hands the drag to that button. When a positive per-drag swap limit
+ * is set and unlimited-move mode is off, the hover that uses up the limit releases the drag at
+ * once. A release, or TimeOver when the
  * cursor timer runs out, leaves the drag state and picks the next state. It goes back to WaitDrag
  * if nothing moved or in unlimited-move mode, restores mOldElement if a tutorial pattern is not
  * met, and otherwise moves to BeforeDetermine. The statics mDragElement and mMoveElement are
@@ -21,6 +23,13 @@
 
 	///是否有跟其他元素交換過.
 	static public bool mMoveElement = false;
+
+	/// Maximum number of swaps allowed in a single drag; 0 or less means no limit.
+	/// The drag is released automatically once the limit is reached.
+	static public int mMaxMoveCount = 0;
+
+	/// Number of swaps made in the current drag.
+	static public int mMoveCount = 0;
 
 	/// <summary>
 	/// Parents the button to the element frame at its cell position, and subscribes TimeOver so
@@ -53,6 +62,7 @@
             ///---開始拖曳--- 
 			mDragElement = this;
 			mMoveElement = false;
+			mMoveCount = 0;
 			
 			// mIndexMap turns the cell into an index into mEleSprite, and that sprite is faded to
 			// alpha 0.3 while it is held.
@@ -82,8 +92,9 @@
 			}
 			
 			// Cleared before UpdateCursor runs, so the cursor is removed on every return path
-			// below.
+			// below. The swap counter is cleared with it.
 			mDragElement = null;
+			mMoveCount = 0;
 	
 			//沒有拖曳任何元素.
 			if(mMoveElement == false)
@@ -184,9 +195,36 @@
             mDragElement = null;
         }
         
+        mMoveCount = 0;
         PuzzleCursor.Clear();
         Puzzle.Self.mState = Puzzle.eState.BeforeDetermine;
     }
+
+	/// <summary>
+	/// True when a positive mMaxMoveCount is set, unlimited-move mode is off and the current drag
+	/// has made that many swaps.
+	/// </summary>
+	static public bool IsMoveLimitReached()
+	{
+		if (mMaxMoveCount <= 0)
+			return false;
+
+		if (Puzzle.Self.mbUnlimitMove)
+			return false;
+
+		return mMoveCount >= mMaxMoveCount;
+	}
+
+	/// <summary>
+	/// Swaps left in the current drag, or -1 when there is no limit.
+	/// </summary>
+	static public int GetRemainMoveCount()
+	{
+		if (mMaxMoveCount <= 0 || Puzzle.Self.mbUnlimitMove)
+			return -1;
+
+		return Mathf.Max(0, mMaxMoveCount - mMoveCount);
+	}
 	
 	///移動時間到.
 	public void TimeOver()
@@ -235,6 +273,7 @@
 		// Marks that at least one swap happened; the release path checks this to tell a real move
 		// from a plain tap.
 		mMoveElement = true;
+		mMoveCount++;
 
         Puzzle.Self.mLastBtn = this; 
 
@@ -245,6 +284,12 @@
 
 		// play effect
 		StartCoroutine(GGameEngine.GameMgr.pSoundMgr.PlaySound(25,true));
+
+		// Once the per-drag limit is used up, release the drag as if the finger were lifted.
+		if (IsMoveLimitReached())
+		{
+			OnPress(false);
+		}
 	}
 
 
